A review snip writes its review type into its XML element as the enum name, but nothing can read that value back. A snip rebuilt from a saved element keeps ReviewType as None, so a mathematical-accuracy snip comes back blue instead of in its own colours. Review snips need to restore their review type from an element they wrote themselves. The reading should be forgiving about letter case and surrounding spaces. It must reject anything that is not a real member name and then leave the current type alone. The written output must stay exactly as it is.

Today `AddSubTypeXML` sets the `reviewtype` attribute to `ReviewType.ToString()`, for example "InternalConsistency" or "MathematicalAccuracy". That is the whole XML story in this class. No member goes the other way. The base `Snip` loader probably builds a `ReviewSnip` through its constructor, which takes only the guid, ids, names, page and coordinates. So after loading, `ReviewType` is the enum default until some caller assigns it. The suggestion providers and the review item storage set it right after constructing a snip. A snip coming back from saved XML has nobody doing that.

The colour code shows what this costs. `SnipColor` falls back to `GetReviewType()` when the type is None, but that helper just returns `ReviewType.None`. The switch then finds no case and returns `Color.Blue`. Take an element carrying `reviewtype="MathematicalAccuracy"`. Under the present lines the reloaded snip draws a blue fill and, through `SnipBorderColor`, a blue border. The snip that wrote it drew ARGB(255, 217, 211, 64) with a border of ARGB(255, 230, 184, 0). The data is in the element; the class just never looks at it.

I want a public instance method next to `AddSubTypeXML` that takes an `XElement` and restores `ReviewType` from the same attribute name, `XMLAttributeReviewType`. It returns a bool so the loader can tell whether anything was applied. On failure it leaves `ReviewType` untouched rather than resetting it to None. That way a caller that already set the type and then reads an element without the attribute does not lose what it set. A null element is treated like a missing attribute, matching how `AddSubTypeXML` passes null through quietly instead of throwing.

The parsing goes into a public static helper so code that only holds the attribute string can use it too. The obvious tool is `Enum.TryParse`, but it is too lenient for stored data. It accepts numeric text such as "2" and comma-joined lists. That would silently map a corrupted or hand-edited value onto whatever member has that number. The writer only ever produces a member name, so the reader should accept only a member name. I compare the trimmed text against `Enum.GetNames(typeof(ReviewType))` with `StringComparison.OrdinalIgnoreCase`. The first match goes through `Enum.Parse` with the exact declared name. That keeps the check strict about what counts as a name and forgiving about case and stray whitespace, which hand-written or older files may well carry.

I considered filling in `GetReviewType()` instead, since `SnipColor` already calls it lazily. But it has no input to work from. Making it read XML would mean keeping a reference to the source element inside the snip, which is state this class has no reason to hold. An explicit read method keeps the flow the same as writing: the loader hands over the element and gets an answer. I leave `GetReviewType()` and the colour switches as they are. Once `ReviewType` is set correctly, they already do the right thing.

Some edge cases. "None" is a real member name, so an element written from an untyped snip reads back as None and reports success, which is a faithful round trip. Any other member the enum has, such as `Subtotal`, which one provider assigns, is accepted by name without being listed anywhere here. Every member name must still start with a letter or an underscore, because that is what C# allows. An empty or whitespace-only value, or a missing attribute, returns false and leaves the out value as None. "internalconsistency " with a trailing space becomes `InternalConsistency`. "2" and "MathematicalAccuracy, InternalConsistency" are both rejected.

Nothing else changes. The attribute name constant stays "reviewtype". `AddSubTypeXML` writes exactly what it wrote before and still returns the element it was given. Every existing assignment of `ReviewType` and `Angle` compiles and behaves the same. I only update the comments that describe the class as write-only: the file header, the doc comment on `XMLAttributeReviewType`, and the note inside `AddSubTypeXML`. The new methods need nothing beyond `System` and `System.Xml.Linq`, which the file already imports.

Wiring the call into the base loader is separate work in another class. It probably belongs where the factory in `Snip` constructs the `ReviewSnip`. Until then the method is usable by any code that has the element at hand.

A test should do a round trip. Set `ReviewType` to `MathematicalAccuracy`, call `AddSubTypeXML` on a fresh element, and read that element into a second snip. Then assert the type matches and `SnipColor()` returns ARGB(255, 217, 211, 64). Further cases should pin the static parser:
- mixed case and padded text are accepted;
- "2", an empty string and null are rejected with None as the out value;
- an element without the attribute returns false and leaves a previously set `PreviousYearConsistency` in place.

@@ -1,6 +1,6 @@
 /*
  * Review-type rectangle whose fill and border colours depend on its ReviewType, and which writes
- * that type into its serialized XML element.
+ * that type into its serialized XML element and can restore it from such an element.
  */
 using IxdeLia.Serialization.Xml.Attributes;
 using System;
@@ -16,7 +16,8 @@
         public int Angle { get; set; }
 
         /// <summary>
-        /// Attribute name that AddSubTypeXML uses to store the ReviewType as its enum name.
+        /// Attribute name that AddSubTypeXML uses to store the ReviewType as its enum name, and
+        /// that ReadSubTypeXML reads it back from.
         /// </summary>
         [XMLAttrAttribute]
         public static readonly string XMLAttributeReviewType = "reviewtype";
@@ -67,11 +68,30 @@
 
         public override XElement AddSubTypeXML(System.Xml.Linq.XElement element)
         {
-            // Writes the enum name, e.g. "InternalConsistency"; a null element is passed through
-            // and returned as null.
+            // Writes the enum name, e.g. "InternalConsistency", which ReadSubTypeXML parses back;
+            // a null element is passed through and returned as null.
             element?.SetAttributeValue(XMLAttributeReviewType, ReviewType.ToString());
             
             return element;
+        }
+
+        /// <summary>
+        /// Restores ReviewType from an element written by AddSubTypeXML. Returns false, leaving
+        /// ReviewType untouched, when the element is null, the attribute is missing or its value
+        /// is not the name of a ReviewType member.
+        /// </summary>
+        public bool ReadSubTypeXML(XElement element)
+        {
+            string value = element?.Attribute(XMLAttributeReviewType)?.Value;
+
+            ReviewType reviewType;
+            if (!TryParseReviewType(value, out reviewType))
+            {
+                return false;
+            }
+
+            ReviewType = reviewType;
+            return true;
         }
 
         private ReviewType GetReviewType()
@@ -79,5 +99,31 @@
             return ReviewType.None;
         }
 
+        /// <summary>
+        /// Parses a stored review type name, ignoring case and surrounding whitespace. Numeric
+        /// text and comma-joined lists are rejected, since AddSubTypeXML only writes member names.
+        /// </summary>
+        public static bool TryParseReviewType(string value, out ReviewType reviewType)
+        {
+            reviewType = ReviewType.None;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            foreach (string name in Enum.GetNames(typeof(ReviewType)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    reviewType = (ReviewType)Enum.Parse(typeof(ReviewType), name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
